The constructor of ShowAgentListResultDataResponseJson is harder to follow than its job warrants. It mixes per-agent conversion with filling in the paging and status blocks. It writes into objects built elsewhere in the class, repeats the agentGuid key as a bare string, and uses a local whose name hides the result list. Each response also keeps hold of an agent utility that only matters while it is being built. Simplify this so that the three parts of the response and the per-agent step are each easy to read. The resulting data, the constructor signature and the update of the incoming dictionaries must stay the same.

The constructor does three things in one run of statements: it converts agents, it records paging numbers, and it records the query status. The agent part is a foreach that reads a value, converts it, writes it back, maps the dictionary and appends the result. The other two parts are five separate assignments that reach through this.pagination and this.agentQueryStatus. None of it is wrong, but the shape of the response has to be pieced together from the property initializers and the constructor body, because each block is allocated in one place and populated in another.

The naming adds to the friction. Inside the loop a local called agentEntity hides the property agentEntity, so the last line has to read this.agentEntity.Add(agentEntity), with the same word meaning a list on one side and a single item on the other. The literal "agentGuid" also appears twice, once for the read and once for the write. Those two strings have to agree with each other and with the property on AgentEntity, since the comment on GetObject says that only keys exactly matching a property name are copied.

Then there is m_agentUtil. It is a private instance field, so the derived response classes cannot touch it, and its one use is the conversion in the loop. Every response therefore carries a working tool for its whole life when it only needs it during construction. I want it as a local in the constructor, created once before the agents are processed and passed to the step that needs it. That keeps one factory call per response, including for an empty list. I do not want to create it inside the per-agent step, which would turn one call into one per agent, and I do not want to share it between responses, because that is a different decision about the utility's state.

For the agents, the loop is a plain one-to-one transformation of a List, so ConvertAll fits well: it returns a List of the result type in the same order and needs no extra using. I prefer it to Select followed by ToList for a concrete reason. A null filteredAgentInfoList makes the foreach fail with a NullReferenceException today, and calling the instance method ConvertAll on null fails the same way, whereas the LINQ extension would raise ArgumentNullException. The body of the loop becomes a small private method, ToAgentEntity, and the shadowing local disappears with it.

That method has one ordering rule to respect: the converted GUID has to be stored in the dictionary before GetObject reads agent.Parms. I keep the comment that says so, right above the write. The write also changes the caller's dictionary, and code that builds the list may look at it afterwards, so I keep that side effect rather than converting the GUID on the finished entity. The method stays an instance method, because GetObject probably comes from the ResponseJson base and I have no reason to assume it is static.

The key becomes a private constant defined with nameof on the entity's property. Its value is still "agentGuid", so the dictionary is read and written under the same key as now, and the tie between key and property is stated in code. The property initializers in this class already need C# 6, so nameof asks for nothing newer.

For the other two blocks I use object initializers and assign the finished objects to the properties. The initializers on the three properties then have no purpose, since the constructor sets every one of them, and leaving them would allocate objects only to throw them away. The four V1Task response classes that derive from this one run their constructor bodies after the base constructor, so they still find all three properties set. The one moment that differs is while the ResponseJson constructor runs, when the properties are now null; it is unlikely to look at them, but that is worth a quick check.

Take two agents whose agentGuid values are "T1" and "T2", which the utility turns into, say, "G1" and "G2", with offset 20, limit 10, totalCount 42 and the last argument omitted. Today the list holds two entities with "G1" and "G2" in that order, pagination is 20, 10 and 42, and both status flags are true. With the new code ConvertAll visits the agents in the same order, the initializers copy the same numbers, and the flags are again true and true. Both dictionaries end up holding the converted values in either case.

Now take an empty list with offset 0, limit 50, totalCount 0 and hasFullAgents false. Today agentEntity is the empty list from the property initializer; afterwards it is the empty list that ConvertAll returns, so it still serializes as an empty array and not as null. The status is hasFullRbac true and hasFullAgents false both ways. A failure partway through also behaves alike: agents before the failing one have already had their GUID rewritten, and the exception leaves the constructor unchanged.

A test should pin the two-agent case, checking order, the converted value on each entity and the converted value in each input dictionary, because the last of these is the easiest to lose in a later cleanup. A second should pin the empty list as non-null along with the false flag. Comparing the serialized JSON of one response before and after would be a useful extra: the removed field is private, so Json.NET should not have written it under its default settings. The file's opening comment says the last two blocks are filled, and since they are now created there, I adjust that word as well.

@@ -1,7 +1,7 @@
 /*
  * Builds a paged agent-list response. For each input ParmDictionary it converts the agentGuid
  * value through the agent utility and stores it back. It then maps the dictionary onto an
- * AgentEntity by reflection with GetObject. Finally it fills the pagination and query-status
+ * AgentEntity by reflection with GetObject. Finally it creates the pagination and query-status
  * blocks from the constructor arguments.
  */
 using Core.Common.CommonDefinition.Paramter;
@@ -15,10 +15,11 @@
     public class ShowAgentListResultDataResponseJson : ResponseJson
     {
         /// <summary>
-        /// A field initializer, so each instance gets its own agent utility from the factory before
-        /// the constructor body runs.
+        /// Dictionary key of the agent GUID. It has to equal the property name for GetObject to copy
+        /// the value.
         /// </summary>
-        private IAgentUtil m_agentUtil = CommandUtilFactory.CreateAgentUtil();
+        private const string AgentGuidKey = nameof(AgentEntity.agentGuid);
+
         public class Pagination
         {
             public int offset { get; set; }
@@ -54,37 +55,47 @@
             public int? isAllowed { get; set; }
         }
 
-        public List<AgentEntity> agentEntity { get; set; } = new List<AgentEntity>();
-        public Pagination pagination { get; set; } = new Pagination();
-        public AgentQueryStatus agentQueryStatus { get; set; } = new AgentQueryStatus();
+        // The constructor assigns all three.
+        public List<AgentEntity> agentEntity { get; set; }
+        public Pagination pagination { get; set; }
+        public AgentQueryStatus agentQueryStatus { get; set; }
 
 
         public ShowAgentListResultDataResponseJson(List<ParmDictionary> filteredAgentInfoList, int offset, int limit, int totalCount,
             bool hasFullAgents = true)
         {
-            foreach (var agent in filteredAgentInfoList)
+            var agentUtil = CommandUtilFactory.CreateAgentUtil();
+
+            this.agentEntity = filteredAgentInfoList.ConvertAll(agent => ToAgentEntity(agent, agentUtil));
+
+            this.pagination = new Pagination
             {
-                var agentGuid = m_agentUtil.ConvertTuidToGuid(agent.GetString("agentGuid"));
-
-                // Must stay ahead of GetObject, which reads agent.Parms and so picks up the
-                // converted GUID.
-                agent.SetString("agentGuid", agentGuid);
-
-                // GetObject copies only non-null, non-ParmDictionary values whose key exactly
-                // matches a property name; other keys are ignored and unmatched properties keep
-                // defaults.
-                var agentEntity = GetObject<AgentEntity>(agent.Parms);
-
-                this.agentEntity.Add(agentEntity);
-            }
-
-            this.pagination.offset = offset;
-            this.pagination.limit = limit;
-            this.pagination.total = totalCount;
+                offset = offset,
+                limit = limit,
+                total = totalCount
+            };
 
             // hasFullRbac is set to true whatever the input; only hasFullAgents varies.
-            this.agentQueryStatus.hasFullRbac = true;
-            this.agentQueryStatus.hasFullAgents = hasFullAgents;
+            this.agentQueryStatus = new AgentQueryStatus
+            {
+                hasFullRbac = true,
+                hasFullAgents = hasFullAgents
+            };
+        }
+
+        /// <summary>
+        /// Stores the converted GUID back into the dictionary, then maps the dictionary.
+        /// </summary>
+        private AgentEntity ToAgentEntity(ParmDictionary agent, IAgentUtil agentUtil)
+        {
+            // Must stay ahead of GetObject, which reads agent.Parms and so picks up the
+            // converted GUID.
+            agent.SetString(AgentGuidKey, agentUtil.ConvertTuidToGuid(agent.GetString(AgentGuidKey)));
+
+            // GetObject copies only non-null, non-ParmDictionary values whose key exactly
+            // matches a property name; other keys are ignored and unmatched properties keep
+            // defaults.
+            return GetObject<AgentEntity>(agent.Parms);
         }
     }
 }
